In the drop-down for bool properties, the list always has the same fixed width, whatever its rows contain. A current expression, a binding path or a long translated caption that does not fit is simply cut off at the edge, with no sign that anything is missing, so the user cannot tell which expression is set without opening its editor.

The list should widen to fit its longest row, up to a sensible limit, and never be narrower than today. Text beyond the limit should end in an ellipsis. Text with line breaks should be kept on one line.

The width of this list comes from GetTotalWidth, which takes no account of the rows. It multiplies the cell size plus the cell step by six, adds one more step and returns that. With the cell size 20 and step 2 that its comment uses as an example, the result is 134 pixels, whether the longest row is a short word or a long condition. EditValue assigns that number to listBox.Width, and ListBox_MeasureItem reports the same number for each item.

The drawing side makes the loss silent. ListBox_DrawItem insets the rectangle by StiScaleUI.I4 on both sides and calls TextRenderer.DrawText with only TextFormatFlags.VerticalCenter. Nothing there asks for trimming, so text that runs past the rectangle is clipped wherever the edge falls. A user who looks at the row for the current expression or binding sees a beginning that may well look like a complete one. For a bool that matters, because the tail of a condition often decides its meaning.

Two remedies suggest themselves. An ellipsis alone would be honest about the cut but would still hide most of an ordinary expression at 134 pixels. Unlimited growth would show everything, yet one very long expression could stretch the drop-down across the screen. I want both halves: grow to the longest row, stop at a limit, and mark whatever still does not fit. I set the limit as a multiple of the existing minimum, three times, and not as a pixel count, so it follows the cell size just as the minimum does.

The measurement is only useful if it matches what is painted. At present the font, Arial 8, is created inside the drawing handler, and the flags are a local variable there. If I repeated both in a measuring routine, a later change to one copy would quietly bring the clipping back. So the font comes from one small CreateItemFont method and the flags from one constant, ItemTextFlags, and both the drawing and the measuring use them. The font is still created and disposed around each use, as the handler does now.

The flags need some care. EndEllipsis gives the trimming. SingleLine keeps an expression that contains line breaks on one line, so its measured width is that of the line actually drawn, and it is also what vertical centring is properly defined for. This does change how such text looks: today its lines are laid out one under another and centred in a row that has room for about one, so it is hard to read anyway. Ampersands are treated as before, since I add no flag that concerns them, and measuring uses the same rule as drawing.

The text width is not the list width. The handler takes one pixel off the row and then I4 from each side, so the list has to be wider than the text by one plus twice I4. If the list box has a border, that comes on top, and the difference between Width and ClientSize.Width accounts for it without my assuming a border style. That difference does not depend on how wide the control currently is, so it can be read before the new width is assigned.

Take the 134-pixel case with I4 equal to 4 and no border. The text area is 134 minus 1 minus 8, or 125 pixels. Suppose an expression measures 210 pixels: today the list stays at 134 and the last 85 pixels vanish. With the new calculation the list wants 210 plus 9, which is 219, and the whole expression is visible. If every row measures 125 or less, the wanted width is at most 134 and the result is 134, exactly as now.

Now suppose an expression measures 900 pixels. The wanted width is 909, the limit is three times 134, or 402, and the list opens at 402. The text area is then 393 pixels and the row ends in an ellipsis. Today the same expression shows its first 125 pixels and gives no hint of the rest.

GetTotalWidth is private, so giving it the list box as a parameter affects only its two calls. In EditValue the width is assigned just before the height and the selected index, and the rows have to be in the list by then for the measurement to mean anything. I measure all rows, not only the expression, because a translated caption can overflow in the same way. An item whose text is null is harmless: TextRenderer.MeasureText returns an empty size for it, and the drawing handler already returns early on a null string.

A test should pin down the bounds and not exact pixels, since glyph widths depend on the machine. Short rows must give the old width, a medium text must give more than the old width and at least its measured width plus padding, and a very long one must give exactly three times the minimum. The ellipsis and the look of text with line breaks are best checked by eye, ideally also at a higher display scale. How the property grid places a wider drop-down near a screen edge is its own affair and probably fine, but it deserves one look there as well.

@@ -47,6 +47,17 @@
         private const int IndexBindData = 6;
         private const int IndexCurrentDataBinding = 7;
         private const int IndexEditDataBinding = 8;
+
+        /// <summary>
+        /// The list grows up to this many times its minimum width to fit its longest row.
+        /// </summary>
+        private const int MaxWidthRatio = 3;
+
+        /// <summary>
+        /// Shared by drawing and measuring, so that a row needs exactly the width measured for it.
+        /// </summary>
+        private const TextFormatFlags ItemTextFlags =
+            TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine | TextFormatFlags.EndEllipsis;
         #endregion
 
 		#region Loc
@@ -111,11 +122,11 @@
 
             if (str == null) return;
 
-            using (var font = new Font("Arial", 8))
-            {
+            using (var font = CreateItemFont())
+            {
+                // GetTotalWidth allows for this inset and for the pixel taken off above.
                 r.Inflate(-StiScaleUI.I4, 0);
-                var flags = TextFormatFlags.VerticalCenter;
-                TextRenderer.DrawText(brush, str, font, r, foreColor, flags);
+                TextRenderer.DrawText(brush, str, font, r, foreColor, ItemTextFlags);
             }
         }
         #endregion
@@ -124,7 +135,7 @@
         protected override void ListBox_MeasureItem(object sender, MeasureItemEventArgs e)
         {
             if (e.Index == -1) return;
-            e.ItemWidth = this.GetTotalWidth();
+            e.ItemWidth = this.GetTotalWidth(sender as ListBox);
         }
         #endregion
 
@@ -246,7 +257,8 @@
                 }
             }
 
-            listBox.Width = this.GetTotalWidth();
+            // The rows are measured here, so all of them must have been added by now.
+            listBox.Width = this.GetTotalWidth(listBox);
             listBox.Height = this.GetTotalHeight(listBox);
             listBox.SelectedIndex = index;
 
@@ -354,13 +366,48 @@
 
         #region Methods
         /// <summary>
-        /// Fixed width of six cells plus one step, e.g. CellSize 20 and CellStep 2 give 134; item
-        /// text is not measured.
-        /// </summary>
-        private int GetTotalWidth()
+        /// Width that fits the longest row. It is at least six cells plus one step, e.g. CellSize 20
+        /// and CellStep 2 give 134, and at most MaxWidthRatio times that; longer text is drawn with
+        /// an ellipsis.
+        /// </summary>
+        private int GetTotalWidth(ListBox listBox)
         {
             int minWidth = (this.CellSize + this.CellStep) * 6 + this.CellStep;
-            return minWidth;
+            int maxWidth = minWidth * MaxWidthRatio;
+
+            // One pixel and two insets are lost when a row is drawn, plus the border, if any.
+            int borderWidth = listBox.Width - listBox.ClientSize.Width;
+            int width = GetMaxTextWidth(listBox) + StiScaleUI.I4 * 2 + 1 + borderWidth;
+
+            return System.Math.Max(minWidth, System.Math.Min(width, maxWidth));
+        }
+
+        /// <summary>
+        /// Width in pixels of the longest item text, without any insets.
+        /// </summary>
+        private static int GetMaxTextWidth(ListBox listBox)
+        {
+            var maxTextWidth = 0;
+            var proposedSize = new Size(int.MaxValue, int.MaxValue);
+
+            using (var font = CreateItemFont())
+            {
+                foreach (ListBoxItem item in listBox.Items)
+                {
+                    var textSize = TextRenderer.MeasureText(item.ToString(), font, proposedSize, ItemTextFlags);
+                    maxTextWidth = System.Math.Max(maxTextWidth, textSize.Width);
+                }
+            }
+
+            return maxTextWidth;
+        }
+
+        /// <summary>
+        /// Font of the rows; the caller disposes it.
+        /// </summary>
+        private static Font CreateItemFont()
+        {
+            return new Font("Arial", 8);
         }
 
         /// <summary>
